A promo download run for a language can interfere with the run that replaces it. If a language is cleared and requested again before the earlier loop notices, both loops carry on under the same language: they share one place count and one in-flight flag, and the earlier loop keeps its outdated place limit. The newer run can then skip apps, request one twice or end early. Clearing a language should end its run for good, with no further app list reads or requests. An icon already on its way should still be delivered, but count only towards the run that requested it.

The loader keeps its state in two dictionaries keyed by language: `_requestedLangsLoaderState` holds the in-flight flag and `_requestedLangsPlacesState` holds the number of filled places. `RunDownloader` adds both keys and starts a coroutine, and `ClearLangData` removes them. The coroutine and the icon callbacks find their state by looking the language up again each time they need it.

That makes a missing key the only sign that a run is over. The sign vanishes as soon as `RunDownloader` adds the language again. A coroutine suspended in a wait at that moment never sees the gap: when it resumes, `ContainsKey(lang)` is true, the flag it reads belongs to the newer run, and it goes on walking its list as if nothing had happened.

The window is not exotic. `CrossManager` uses `!_crossLoader.IsLoaderRunning(key)` as one of its conditions around clearing, and `IsLoaderRunning` reports a single request rather than the whole run. It is false between two requests and also while the coroutine still waits for `CrossManager` to be initialized. Those are exactly the moments when a live coroutine exists and the language looks idle.

Take a concrete case. `RunDownloader(lang, 1)` is called before initialization, the language is cleared, and `RunDownloader(lang, 3)` follows, still before initialization. Two coroutines now wait, one with a limit of 1 and one with a limit of 3. Suppose every icon loads and the older coroutine resumes first. It finds the key, sees 0 filled places, sets the shared flag and requests app 0, while the newer one blocks on that flag.

When app 0 arrives, the shared count becomes 1 and the older loop stops at `1 >= 1`. The newer loop then requests app 0 again, which takes the count to 2, and app 1, which takes it to 3. The run that wanted three places has spent them on app 0 twice and app 1 once, and app 2 is never requested. With separate state, the older coroutine ends after initialization and the newer one requests apps 0, 1 and 2.

The callbacks have the same flaw. They derive the language from the bundle name and update whatever state is stored under it. If a language is cleared with a request outstanding and then started again, the late reply clears the newer run's flag while that run's own request is still travelling. The next request then goes out beside it, which breaks the one-at-a-time rule. The late reply also takes a place from a run that never asked for it, whether it is a success or a failure with `completed` false.

The cause is identity: a language is not a run. So I give each `RunDownloader` call its own `LangRun` object holding the language, the place limit, the filled count, the in-flight flag and a `cleared` mark. One dictionary, `_langRuns`, maps a language to its current run, which is all that `RunDownloader`, `IsLoaderRunning` and `ClearLangData` need. The coroutine receives the run itself, so it never has to ask the dictionary whose state it is looking at.

`ClearLangData` sets `cleared` and removes the entry. Because the mark sits on the object and is never reset, a later run for the same language cannot hide it. The loop's wait ends when the run is cleared or its reply has come in, and `canRequestNext` then combines the cleared check with the place limit. That replaces the two separate key checks ahead of each request with a single question about this run.

I considered keeping the coroutine handle and calling `StopCoroutine` from `ClearLangData`. That would deal with the duplicate loop, but not with a late reply, which arrives through a callback and would still land on the newer run's entries. Numbering the runs and comparing numbers in every place would work too, yet it keeps the parallel dictionaries and adds a third value to hold in step with them. One object per run covers both routes with a single idea.

The callbacks need to know their run, so the request passes two small lambdas that capture `run` and forward to `OnIconSuccessfulDownload` and `OnIconFailedDownload`. The delegate parameters should accept these just as they accept the method names today. One thing still has to be checked: whether the bundle manager compares callback delegates for equality, for instance to merge requests. That seems unlikely, but each request now carries fresh delegates, so it deserves a look.

Both callbacks finish through `CompleteRequest`, which adds a place when told to and always clears the in-flight flag. A success passes true, and a failure passes `args.completed == false`, so the rule about which failures use up a place is unchanged. The failure callback no longer needs the language from the bundle name at all. The success callback still derives `appLang` there, because the parent object's name and the banner request depend on it.

An icon that arrives after its run was cleared is still built, announced through `DownloadedIconEvent` and followed by its banner request, as now. Discarding it would change what subscribers receive, and the download has already been paid for. What differs is the accounting: it raises the count on its own cleared run, where nobody reads it again. A newer run therefore fills all its own places, and a late icon comes on top of them rather than in place of one.

Order matters in two spots. The in-flight flag must be set before `GetPrefabAsync` is called, because a reply delivered immediately would otherwise be overwritten and the loop would wait forever. The success callback also keeps raising the event before the count changes and requesting the banner afterwards. A run cleared before initialization now leaves right after that wait, so it no longer fetches the app list or logs a loading sequence for work it will not do.

Tests should pin down the overlap, with a stand-in for the bundle manager that holds replies back. Clearing and restarting before initialization with limits 1 and 3 should give requests for apps 0, 1 and 2, each once. Clearing with a request outstanding, restarting and then answering the old request should leave `IsLoaderRunning` true until the new run's own reply comes in, with the old icon still announced. An undisturbed run with two places and five loadable apps should still request just apps 0 and 1, and a second `RunDownloader` call without a clear should still be ignored.

@@ -2,10 +2,10 @@
  * Downloads promo icon bundles for one UI language at a time, and loads the matching banner after
  * each icon arrives. RunDownloader starts a coroutine that waits for CrossManager to be
  * initialized. The coroutine then walks the app list from CrossPromoStateController and issues one
- * icon request at a time, until the number of filled places reaches the requested count. The two
- * dictionaries carry the shared state between that coroutine and the asynchronous success and
- * failure callbacks. The callbacks find the language from the bundle name, build a parent object
- * under this loader, and clear the in-flight flag so the next request can go out.
+ * icon request at a time, until the number of filled places reaches the requested count. Each run
+ * has its own LangRun, which carries the state between that coroutine and the asynchronous success
+ * and failure callbacks of its requests. The success callback builds a parent object under this
+ * loader, and both clear the in-flight flag of their own run so its next request can go out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +30,43 @@
 
         #region vars
         /// <summary>
+        /// State of one RunDownloader call. The loading coroutine and the callbacks of its requests
+        /// hold on to their own run, so they never touch a newer run for the same language.
+        /// </summary>
+        private class LangRun
+        {
+            public readonly CyreDorUILang lang;
+            public readonly int numberOfPlaces;
+            public bool requestInFlight; // true only while one icon request of this run is in flight
+            public bool cleared; // set by ClearLangData and never reset
+            private int _filledPlaces; // number of places filled with promo gameobjects
+
+            public LangRun(CyreDorUILang lang, int numberOfPlaces)
+            {
+                this.lang = lang;
+                this.numberOfPlaces = numberOfPlaces;
+            }
+
+            public bool waitingForReply { get { return !cleared && requestInFlight; } }
+
+            public bool canRequestNext { get { return !cleared && _filledPlaces < numberOfPlaces; } }
+
+            /// <summary>
+            /// A place is filled by every successful icon and by failures whose args report
+            /// completed as false.
+            /// </summary>
+            public void CompleteRequest(bool placeFilled)
+            {
+                if (placeFilled)
+                    _filledPlaces += 1;
+                requestInFlight = false;
+            }
+        }
+
+        /// <summary>
         /// Presence of a key means a run was requested for that language and has not been cleared.
-        /// The value is true only while one icon request for it is in flight.
-        /// </summary>
-        private Dictionary<CyreDorUILang, bool> _requestedLangsLoaderState = new Dictionary<CyreDorUILang, bool>();
-        /// <summary>
-        /// Incremented by every successful icon and by failures whose args report completed as
-        /// false. The loop stops issuing requests once this reaches numberOfPlaces.
-        /// </summary>
-        private Dictionary<CyreDorUILang, int> _requestedLangsPlacesState = new Dictionary<CyreDorUILang, int>(); // stores number of places filled with promo gameobjects
+        /// </summary>
+        private readonly Dictionary<CyreDorUILang, LangRun> _langRuns = new Dictionary<CyreDorUILang, LangRun>();
         #endregion
 
         #region public
@@ -46,13 +74,13 @@
         {
             // A language that already has a run is ignored until ClearLangData removes it, and so
             // is a zero or negative place count.
-            if (numberOfPlaces <= 0 || _requestedLangsLoaderState.ContainsKey(lang))
+            if (numberOfPlaces <= 0 || _langRuns.ContainsKey(lang))
                 return;
 
             // run downloading sequence
-            _requestedLangsLoaderState.Add(lang, false);
-            _requestedLangsPlacesState.Add(lang, 0);
-            StartCoroutine(LoadAllPromosConsequentially(lang, numberOfPlaces));
+            LangRun run = new LangRun(lang, numberOfPlaces);
+            _langRuns.Add(lang, run);
+            StartCoroutine(LoadAllPromosConsequentially(run));
         }
 
         /// <summary>
@@ -61,30 +89,39 @@
         /// </summary>
         public bool IsLoaderRunning(CyreDorUILang lang)
         {
-            return (_requestedLangsLoaderState != null && _requestedLangsLoaderState.ContainsKey(lang) && _requestedLangsLoaderState[lang]);
-        }
-
-        /// <summary>
-        /// Once the keys are gone, the running coroutine breaks at its next check, and late
-        /// callbacks for this language skip their counter updates. RunDownloader also accepts the
-        /// language again.
+            LangRun run;
+            return _langRuns.TryGetValue(lang, out run) && run.requestInFlight;
+        }
+
+        /// <summary>
+        /// Ends the current run for good: its coroutine breaks at its next check, even if the
+        /// language is requested again before that. A late icon of the cleared run is still
+        /// delivered, but does not count for a newer run. RunDownloader accepts the language again.
         /// </summary>
         public void ClearLangData(CyreDorUILang lang)
         {
-            if (_requestedLangsLoaderState.ContainsKey(lang))
-                _requestedLangsLoaderState.Remove(lang);
-            if (_requestedLangsPlacesState.ContainsKey(lang))
-                _requestedLangsPlacesState.Remove(lang);
+            LangRun run;
+            if (!_langRuns.TryGetValue(lang, out run))
+                return;
+
+            run.cleared = true;
+            _langRuns.Remove(lang);
         }
         #endregion
 
         #region private
         // load all promo apps for requested lang in a row if limit of places hasn't been exceeded yet
-        private IEnumerator LoadAllPromosConsequentially(CyreDorUILang lang, int numberOfPlaces)
+        private IEnumerator LoadAllPromosConsequentially(LangRun run)
         {
             // The app list and the bundle manager are read only after CrossManager reports it is
             // initialized.
             yield return new WaitUntil(() => { return GlobalSingletonBehaviour<CrossManager>.instance.initialized; });
+
+            // The run may have been cleared, and even replaced, during the wait.
+            if (run.cleared)
+                yield break;
+
+            CyreDorUILang lang = run.lang;
 
             List<AppBundleInfo> availableTags = GlobalSingletonBehaviour<CrossPromoStateController>.instance.GetPromoAppList(lang);
 
@@ -104,27 +141,23 @@
             {
                 // This serializes the downloads: the next request waits until a callback sets the
                 // previous one's flag back to false, or until the language is cleared.
-                yield return new WaitWhile(() =>
-                {
-                    return _requestedLangsLoaderState.ContainsKey(lang) && _requestedLangsLoaderState[lang];
-                });
-
-                // The check also breaks the loop when ClearLangData removed the language while the
-                // loop was waiting.
-                if (!_requestedLangsPlacesState.ContainsKey(lang) || _requestedLangsPlacesState[lang] >= numberOfPlaces)
+                yield return new WaitWhile(() => { return run.waitingForReply; });
+
+                // The check also breaks the loop when ClearLangData ended this run while the loop
+                // was waiting.
+                if (!run.canRequestNext)
                     break;
 
-                if (!_requestedLangsLoaderState.ContainsKey(lang))
-                    break;
                 // The flag is set before the asynchronous request, so the next iteration blocks
                 // until one of the two callbacks reports back.
-                _requestedLangsLoaderState[lang] = true;
+                run.requestInFlight = true;
                 GlobalSingletonBehaviour<CrossManager>.instance.bundleManager.GetPrefabAsync(availableTags[i].GetIconAssetBundleName(lang),
-                        OnIconSuccessfulDownload, OnIconFailedDownload);
+                        (args) => OnIconSuccessfulDownload(run, args),
+                        (args) => OnIconFailedDownload(run, args));
             }
         }
         
-        private void OnIconSuccessfulDownload(PromoPrefabLoadEventArgs args)
+        private void OnIconSuccessfulDownload(LangRun run, PromoPrefabLoadEventArgs args)
         {
             // App tag, language and revision are all parsed from the bundle name, not taken from
             // the loop, so this callback works for any language.
@@ -145,11 +178,8 @@
                 DownloadedIconEvent(lCtrlComp);
 
             // notify che loader has completed playbacking !
-            if (_requestedLangsPlacesState.ContainsKey(appLang))
-                _requestedLangsPlacesState[appLang] += 1;
-            // Clearing the flag releases the WaitWhile in the loading coroutine.
-            if (_requestedLangsLoaderState.ContainsKey(appLang))
-                _requestedLangsLoaderState[appLang] = false;
+            // This releases the WaitWhile in the loading coroutine of the same run.
+            run.CompleteRequest(true);
 
             // prepare banner only if it is loaded currently
             LoadBanner(appLang, appTag);
@@ -159,13 +189,9 @@
         /// Only a failure whose completed flag is false uses up a place. The in-flight flag is
         /// cleared in every case, so the loop moves on to the next app.
         /// </summary>
-        private void OnIconFailedDownload(PromoPrefabLoadEventArgs args)
-        {
-            CyreDorUILang appLang = StringUtils.GetLangFromBundleName(args.bundleName);
-            if (args.completed == false && _requestedLangsPlacesState.ContainsKey(appLang))
-                _requestedLangsPlacesState[appLang] += 1;
-            if (_requestedLangsLoaderState.ContainsKey(appLang))
-                _requestedLangsLoaderState[appLang] = false;
+        private void OnIconFailedDownload(LangRun run, PromoPrefabLoadEventArgs args)
+        {
+            run.CompleteRequest(args.completed == false);
         }
 
         /// <summary>
